The position of the corner tag in the store detail view is fixed in code, and it is the same for every panel. Both the item panel and the weapon panel use it, so neither can nudge the tag to suit its own artwork without moving the tag in the other.

Let each panel shift its tag as a whole, and shift the tag's image or text separately, using values set alongside the tag's existing UI references. The shift should apply to every kind of tag, including the expiry and limited-quantity ones. Panels that set nothing must look exactly as they do now.

The tag setter owns the root, image and text coordinates that it assigns for the corner tag. The usual root position is (-1220, 530) and the usual image position is (1050, -720), both held in private fields. The expiry tag and the limited-quantity tag then write their own numbers straight into anchoredPosition. None of these values can be reached from outside, so a panel that wants its tag slightly lower or further left has no way to ask for it.

That matters because the setter is shared. The item detail panel and the weapon detail panel each create their own StoreDetailTagSetter with no arguments and pass in their own TagInfo with the item data. Changing a coordinate in the setter moves the tag in both panels. Moving the tag objects in a prefab does not help either, because setup overwrites the root and image positions on every call.

The natural home for a per-panel adjustment is TagInfo. It is already the object that differs between panels, it already holds the references to the root, light, image and text, and it is marked System.Serializable. If the panels expose their TagInfo field to the inspector, which is probable but should be checked, new public Vector2 fields will show up beside those references and need no work in the panels. I add RootOffset, ImageOffset and TextOffset there.

I considered giving the setter a constructor that takes positions. The panels build the setter in a field initialiser, and at that point serialized values have not been loaded, so each panel would have to move its construction elsewhere just to use the option. Passing the adjustment inside TagInfo avoids that, since setup reads it at the moment it places things.

I also considered putting full positions in TagInfo instead of offsets. That is worse in two ways. The expiry and limited-quantity tags have different positions from the usual ones, so a panel would need to carry a whole set of coordinates and keep them consistent. It would also make a zero value dangerous: a panel saved before these fields existed could end up with its tag at the origin. With offsets, zero means the usual place, so data that knows nothing about the new fields still gives the present layout.

The offset has to reach every assignment, not only the reset at the top. If I added it only there, a sale tag would move, but the expiry tag would then overwrite the root with a bare (-1280, 530) and jump back. To make that mistake hard, I route placement through three small helpers, PlaceRoot, PlaceImage and PlaceText, each of which adds the matching offset to the position it is given. The tag branches only say which usual position they want.

While doing this I give the remaining literals names next to the two existing position fields. The expiry and limited-quantity tags share the same root position, so one field, mTextTagRootPos, serves both. Their text positions differ, (870, -828) against (870, -678), so they stay separate, and the limited-quantity image position (1050, -660) gets its own field too. The numbers themselves do not change.

Take the expiry tag in a panel with RootOffset (40, -30) and TextOffset (0, 10). Under the present lines the root ends at (-1280, 530) and the text at (870, -828), and the panel cannot influence either. Under the new lines the root ends at (-1240, 500) and the text at (870, -818). With both offsets at zero, the results are again (-1280, 530) and (870, -828).

The limited-quantity tag shows why the order is safe. With ImageOffset (0, -20), the reset first places the image at (1050, -740), and the branch then places it at (1050, -680). The second placement starts from the named usual position and not from wherever the image currently is, so the offset is counted once. For the same reason, calling setup again when the player switches items does not make the tag drift: each helper assigns usual position plus offset and never adds to the current value.

RootOffset is meant to move the whole tag. That relies on the image, light and text sitting under the root in the hierarchy, which is probably how the prefabs are built, given that the root is what gets activated as a unit. I do not add a separate offset for the light. The setter switches it on or off but does not place it in these lines, so I would have no usual position to add an offset to, and it should follow the root anyway.

TextOffset only takes effect where the setter places text, which is in the two branches that fill it in. The reset clears the text to an empty string and leaves its position alone, so a tag without a caption has nothing visible to move. I keep it that way instead of inventing a default text position. The comments in the code need to say that the offsets are added to whatever positions the setter uses, and that zero means no shift.

A test should build a TagInfo with real RectTransforms and pin down two things. With all offsets at zero, an ordinary tag, an expiry tag and a limited-quantity tag must land on exactly the coordinates above. With distinct non-zero offsets for root, image and text, each part must land on its usual position plus its own offset, and a second call with the same data must give the same result. Using a different value for each offset would also catch a helper that reads the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Sets up a store item's corner tag from the item's Tag string. SetupTagInfo first resets the
  * root, image, light and text to their default state and positions. It then picks a sprite, and
- * for some tags a text and other offsets. Finally it sizes the image to the sprite, or hides the
+ * for some tags a text and other positions. The offsets in TagInfo are added to every position
+ * it sets, so each panel can move its own tag. Finally it sizes the image to the sprite, or hides the
  * whole tag when no sprite is set. HideTagInfo deactivates the root, turns off both images and
  * clears the text.
  */
@@ -11,6 +12,8 @@
 
 namespace Ixvirex.UI.Lobby.Store
 {
+	// The parts of one panel's corner tag, and how far that panel shifts them from their usual
+	// places.
 	[System.Serializable]
 	public class TagInfo
 	{
@@ -18,12 +21,29 @@
 		public Image			TagLightImgae;
 		public Image			TagImage;
 		public Text				TagText;
+
+		// Each offset is added to the usual position of its part, whatever the tag is. Zero keeps
+		// the part in its usual place.
+
+		// Shifts the tag as a whole.
+		public Vector2			RootOffset	= Vector2.zero;
+		// Shifts only the image, on top of RootOffset.
+		public Vector2			ImageOffset	= Vector2.zero;
+		// Shifts only the text, on top of RootOffset. Tags without a text ignore it.
+		public Vector2			TextOffset	= Vector2.zero;
 	}
 
 	public class StoreDetailTagSetter
 	{
-		private Vector2	mTagRootPos		= new Vector2(-1220F, 530F);
-		private Vector2 mTagImagePos	= new Vector2(1050F, -720F);
+		// Usual positions, before the offsets in TagInfo are added.
+		private Vector2	mTagRootPos			= new Vector2(-1220F, 530F);
+		private Vector2	mTagImagePos		= new Vector2(1050F, -720F);
+
+		// Tags that show a text use another root position.
+		private Vector2	mTextTagRootPos		= new Vector2(-1280F, 530F);
+		private Vector2	mLimitTextPos		= new Vector2(870F, -828F);
+		private Vector2	mOnlyOneImagePos	= new Vector2(1050F, -660F);
+		private Vector2	mOnlyOneTextPos		= new Vector2(870F, -678F);
 
 		public void SetupTagInfo(TagInfo _tagInfo, StoreItemCellViewData _data)
 		{
@@ -33,8 +53,8 @@
 			_tagInfo.TagImage.enabled = true;
 			_tagInfo.TagLightImgae.enabled = true;
 			_tagInfo.TagText.text = string.Empty;
-			_tagInfo.TagRoot.anchoredPosition = mTagRootPos;
-			_tagInfo.TagImage.rectTransform.anchoredPosition = mTagImagePos;
+			PlaceRoot(_tagInfo, mTagRootPos);
+			PlaceImage(_tagInfo, mTagImagePos);
 
 			switch(_data.Tag)
 			{
@@ -57,8 +77,8 @@
 				_tagInfo.TagImage.sprite = SpriteSheet.GetSprite("pic_limit_1");
 				string expireFormat = Localization.Get("商店/折扣日期", "{0}截止");
 				_tagInfo.TagText.text = string.Format(expireFormat,_data.UntilDate);
-				_tagInfo.TagRoot.anchoredPosition = new Vector2(-1280F, 530F);
-				_tagInfo.TagText.rectTransform.anchoredPosition = new Vector2(870F, -828F);
+				PlaceRoot(_tagInfo, mTextTagRootPos);
+				PlaceText(_tagInfo, mLimitTextPos);
                 break;
 			case "onlyone":
                 // With LimitedNum of zero or less, the sprite is cleared so the check below hides
@@ -69,9 +89,9 @@
                     _tagInfo.TagImage.sprite = SpriteSheet.GetSprite("pic_limit_3");
                     string limitFormat = Localization.Get("商店/限量", "限量{0}組");
                     _tagInfo.TagText.text = string.Format(limitFormat, _data.LimitedNum);
-                    _tagInfo.TagRoot.anchoredPosition = new Vector2(-1280F, 530F);
-                    _tagInfo.TagImage.rectTransform.anchoredPosition = new Vector2(1050F, -660F);
-                    _tagInfo.TagText.rectTransform.anchoredPosition = new Vector2(870F, -678F);
+                    PlaceRoot(_tagInfo, mTextTagRootPos);
+                    PlaceImage(_tagInfo, mOnlyOneImagePos);
+                    PlaceText(_tagInfo, mOnlyOneTextPos);
                 }
                 else
                 {
@@ -97,6 +117,23 @@
 			}
 		}
 
+		// The Place methods assign the usual position plus the panel's offset. They never add to
+		// the current position, so repeated calls do not make the tag drift.
+		private void PlaceRoot(TagInfo _tagInfo, Vector2 _usualPos)
+		{
+			_tagInfo.TagRoot.anchoredPosition = _usualPos + _tagInfo.RootOffset;
+		}
+
+		private void PlaceImage(TagInfo _tagInfo, Vector2 _usualPos)
+		{
+			_tagInfo.TagImage.rectTransform.anchoredPosition = _usualPos + _tagInfo.ImageOffset;
+		}
+
+		private void PlaceText(TagInfo _tagInfo, Vector2 _usualPos)
+		{
+			_tagInfo.TagText.rectTransform.anchoredPosition = _usualPos + _tagInfo.TextOffset;
+		}
+
 		public void HideTagInfo(TagInfo _tagInfo)
 		{
 			_tagInfo.TagRoot.gameObject.SetActive(false);
